Accessory effect names stick to whichever language is active when a grade is first loaded. If the player switches from Korean to English afterwards, getAccessoryData keeps handing out the Korean display names for every grade already read, while grades read after the switch come out in English, so the two languages mix for the rest of the session.

Make the display names follow the current language: the first request after a switch, for any grade, should return names in the new language. While the language stays the same, repeated requests should keep returning the already loaded list.

The accessory table is read once per grade and kept in the static fields Grade1 to Grade5. When a request comes in for grade 1 and Grade1 is non-null with at least one row, that list is returned at once. Nothing in that condition looks at the language, although the rows depend on it: during parsing, displayName is filled only from the column of the language active at that moment. The comment above that code admits the consequence, that a cached list keeps the names of the language it was parsed in.

So the cause is a cache whose key is too small. The content depends on grade and language, but only the grade decides whether a stored list is good enough. The parsing itself is right, because it reads the current language each time it runs; it simply does not run again. What is missing is a memory of which language the stored lists belong to, and a check against it before any of them is handed out.

I will keep one remembered language for all five lists and, at the start of the lookup, compare it with LocalizedString.currentLanguage. If they match, nothing happens and the cached path works as it does today. If they differ, all five fields go back to null and the new language is remembered. The existing conditions already treat a null list as missing, so the normal parse then refills the requested grade with no special case of its own. Because the check lives in its own private method, the lookup gains a single call and the reason for it sits in one place.

There are other ways. One list per grade and language would avoid reparsing when a player toggles back and forth, but the public Grade fields hold one list each, and a language switch is rare enough that reading the table again is cheap. Rewriting displayName inside the existing rows would need the texts of the other languages, which the parse does not keep. Asking the settings screen to clear the fields would make correctness depend on every place that can change the language, whereas a check at the point of reading cannot be forgotten.

Take Korean as the active language and a first request for grade 1. Grade1 is filled with Korean names. The language then becomes English and grade 1 is requested again. Under the present lines Grade1 is non-null and has rows, so the Korean list comes back, while a first request for grade 2 at that point yields English. With the check in place, the second request sees English against the remembered Korean, sets the five fields to null, and parses grade 1 again with English names. Grade 2 follows in English too, and a third request for grade 1 returns the same English list object.

The very first call deserves a thought. The remembered language starts at the default value of its type, which may or may not equal the active one. Either way no list has been loaded yet, so clearing five null fields does no harm, and if the values happen to match there is nothing stale to drop. I prefer that to initialising the field from LocalizedString, which would read the setting whenever this class is first touched, perhaps too early.

Code that reads Grade1 to Grade5 directly would, once the first lookup after a switch has cleared them, find null until the grade is requested again. The repair and accessory controls go through getAccessoryData, so they get fresh lists. A screen that still holds an older list keeps the old names until it asks again; whether any open screen does that across a language change still has to be checked. Only displayName differs between languages here, so matching on the name column, as with petSkill, is unaffected.

A test should load two grades in one language, switch, and expect both to come back in the second language, which proves that the switch clears more than the requested grade. It should also assert that two requests without a switch return the same list instance, and that switching back restores the first language's names. The comments that describe the cache need to state the new rule, since the one about cached names would otherwise be misleading.

@@ -1,6 +1,7 @@
 /*
  * Loads the accessory effect table from a CSV asset and caches one list per grade.
- * getAccessoryData returns a cached list when it holds rows. Otherwise it parses every line, keeps
+ * getAccessoryData first empties the caches if the language has changed since they were filled. It
+ * then returns a cached list when it holds rows. Otherwise it parses every line, keeps
  * the rows whose first column equals the requested grade, and maps the columns by DataKey order.
  * It takes the display name from the column of the current language and stores the list in the
  * matching Grade field.
@@ -66,6 +67,32 @@
     public static List<AcsrInfo> Grade4;
     public static List<AcsrInfo> Grade5;
 
+    /// <summary>
+    /// The language whose display names the Grade lists hold. It has no meaning while all of them
+    /// are still null.
+    /// </summary>
+    private static LocalizedString.Language cachedLanguage;
+
+    /// <summary>
+    /// Empties all five Grade lists when the current language is not the one they were filled in,
+    /// so that every grade is parsed again with the display names of the new language.
+    /// </summary>
+    private static void dropListsOfOtherLanguage()
+    {
+        LocalizedString.Language currentLan = LocalizedString.currentLanguage;
+        if (currentLan == cachedLanguage)
+        {
+            return;
+        }
+
+        Grade1 = null;
+        Grade2 = null;
+        Grade3 = null;
+        Grade4 = null;
+        Grade5 = null;
+        cachedLanguage = currentLan;
+    }
+
     public static List<AcsrInfo> getAccessoryData(int lv)
     {
         // Grades above 5 log an error and return null. Grades below 1 still parse the file, but
@@ -75,6 +102,10 @@
             Debug.LogError("Accessory grade must be smaller than Maxlv");
             return null;
         }
+
+        // Must run before the cache checks below, which look only at the grade and not at the
+        // language.
+        dropListsOfOtherLanguage();
 
         // An empty cached list counts as missing and triggers a reparse.
         if (lv == 1 && Grade1 != null && Grade1.Count > 0)
@@ -161,8 +192,9 @@
                     }
 
 
-                    // Only the current language's column fills displayName, so a cached list keeps
-                    // the names of the language that was active when it was parsed.
+                    // Only the current language's column fills displayName, so a cached list holds
+                    // the names of one language. dropListsOfOtherLanguage discards it on the first
+                    // request after the language changes.
                     if (currentLan == LocalizedString.Language.Korean && r == (int)DataKey.kor)
                     {
                         aData.displayName = getString;
